FORMAT_PLACE_NAME can return the wrong text for a place. When two consecutive calls for the same parameter carry the same ID, the second gets the first call's result even if its Name is different, so a renamed place can keep showing its old name. Parameter sets without an ID column also pay for a thrown and swallowed exception on every row. The result should depend only on the Name passed in that call, with or without an ID column, and whatever the ID holds. Repeated names should stay cheap, and undecodable names should still come back raw.

The function's real work is small: take the Name value, run it through PlaceNameExtensions.DecodePlaceName, and return the text, or the raw name if decoding throws. Around that sits a shortcut that compares the row's ID with paramDescription.LastProccessedID and, on a match, returns paramDescription.LastProccessedResult before the Name column is even read. That order is the root of the trouble, because the decision to reuse a result is taken without looking at the only value the result is made from.

Take a parameter whose columns are ID and Name. A first call carries 5 and "Tula"; it decodes "Tula", then stores 5 and the resulting text on the parameter. The place is then renamed and the next call for that parameter carries 5 and "Kaluga". At present objectID is 5, LastProccessedID is 5, and the caller receives the text made from "Tula". With the new check, "Kaluga" differs from the remembered "Tula", so it is decoded and its own text is returned. The same holds if the second Name is NULL: now it gives the old text, afterwards it gives null.

How often this bites depends on how long a registered parameter lives, which has to be checked elsewhere. If one parameter serves a query that is run again after an edit, and the last row of the first run is also the first row of the second, the stale text appears. A query returning a single place is the obvious case. It is an awkward failure, since any other row in between hides it.

The second weakness is how the ID is read. When no ID column is listed, FindIndex gives -1, so the conversion is applied to args[0], which is the GUID key. That normally throws FormatException, which the filter swallows, and objectID stays null. So every row of such a query pays for an exception, and the shortcut never works for it. The filter is also narrower than it looks: a key written as thirty-two plain decimal digits, or an ID too large for a long, makes Convert.ToInt64 throw OverflowException, which is not in the filter and leaves Invoke.

I could patch the ID path by testing idIndex before converting and adding the Name to the comparison. But once the Name is compared, the ID adds nothing. Decoding receives only name, so two calls with equal names can share a result whatever their IDs are, and two calls with different names must not share one even if their IDs agree. Probably DecodePlaceName keeps no state between calls; the present shortcut already relies on that much for a repeated ID. Keying on the raw name is therefore both simpler and correct, and the whole conversion can go, along with its exceptions.

That raises the question of where to keep the remembered name. The parameter object has a slot for an ID and a result, but I see no slot for a name in what this code uses, and widening that type would spread the change for no gain. Two private fields on the function, _lastName and _lastResult, are enough. They need not be tied to a parameter, because the formatted text does not depend on which parameter the call came through. The library probably creates one function object per connection, so separate connections should not share them.

One consequence is that this function no longer writes LastProccessedID and LastProccessedResult. They look like scratch space for the formatting functions, and probably nothing expects to find a place name there, but it is worth a search for readers before this goes in. An ID column may still be listed by whoever builds the parameter; it keeps its position among the arguments and is simply not read, so existing SQL needs no adjustment.

Reuse does not get worse for consecutive repeated calls on one connection. Consecutive calls for one unchanged row carry the same name, so they hit as before, and neighbouring rows that happen to share a name now hit too. With only a Name column and "Tula" passed twice, the present code throws and swallows twice and decodes twice; the new code throws nothing of its own and decodes once.

Null and empty names deserve their own early return. At present they skip decoding and fall through to formattedName ?? name, which gives null or the empty string back. Returning name straight away gives the same answers, and it also means that the initial null in _lastName can never be mistaken for a match.

Decoding moves into FormatName so that the fallback lives in one spot. It returns the decoded text, or the raw name when ToString gives null or anything throws, which matches today's outcome. The raw fallback is remembered as well, so a name that cannot be decoded does not throw again when it is repeated immediately. I assign _lastResult before _lastName, so the key is only updated once its result is in place.

TryGetValue has a similar habit of using exceptions for ordinary data: it casts inside a try with a bare catch, so a Name stored as a number throws and is swallowed on each row. A type test gives the same answer without that. NULL, DBNull and a value of another type all yield default(T), and the method still returns true for a listed column, so a numeric Name still produces null. I deliberately do not convert numbers to text, since that would be a different result that nobody asked for here.

Tests should pin the reuse rule first: same ID with two different names gives two different results, and same ID with a name followed by NULL gives null. Next come a parameter without an ID column, and an ID beyond the range of long, both returning the formatted name. An undecodable name passed twice should come back raw both times. The application registers the function by its type, so the class name and its implicit parameterless constructor have to stay, and they do.

@@ -9,10 +9,17 @@
     /// Takes any number of arguments. Argument 0 is the GUID string of a registered
     /// FormattingFunctionParameter, and the rest follow SentColumnsOrderedList in order, offset by
     /// one.
+    /// The result depends only on the value of the Name column. An ID column may be listed as well,
+    /// but it is not read.
     /// </summary>
     [SQLiteFunction(Name = "FORMAT_PLACE_NAME", Arguments = -1, FuncType = FunctionType.Scalar)]
     public class PlaceNameFormattingFunction : SQLiteFunction
     {
+        // The last decoded raw name and the text returned for it. Only one pair is kept, so it
+        // helps when the same name arrives in consecutive calls.
+        private string _lastName;
+        private string _lastResult;
+
         public override object Invoke(object[] args)
         {
             //первый аргумент здесь всегда id экземпляра FormattingParameter, который содержит в себе
@@ -39,47 +46,37 @@
                 return null;
             }
             
-            //Проверяем возможно ли использоать кэширование в данной кастомной функции и если да, получаем значенеи в кэше, при этом выходим.
-            var idIndex = paramDescription.SentColumnsOrderedList.FindIndex(val => val.Equals("ID", StringComparison.OrdinalIgnoreCase));
-            // Without an ID column, FindIndex gives -1, so args[0] is read. The GUID text throws
-            // FormatException there, and caching stays off.
-            long? objectID = null;
-            try
-            {
-                objectID = Convert.ToInt64(args[idIndex + 1]);
-            }
-            catch (Exception e) when (e is FormatException || e is InvalidCastException)
-            {
-            }
-
-            // Only the last processed row is cached per parameter, so this shortcut helps only
-            // when the same ID arrives in consecutive calls.
-            if (objectID.HasValue && objectID == paramDescription.LastProccessedID)
-                return paramDescription.LastProccessedResult;
-
             // A missing Name column yields NULL. A NULL value in that column is allowed and passes
             // through as null.
             if (!TryGetValue<string>(paramDescription, args, "Name", out string name))
                 return null;
             
-            string formattedName = null;
-            // If decoding fails, the raw name is returned.
-            if (!string.IsNullOrEmpty(name))
+            // NULL and empty names have nothing to decode and are returned as they are.
+            if (string.IsNullOrEmpty(name))
+                return name;
+
+            // The raw name alone decides the result, so a renamed place never gets its old text.
+            if (!string.Equals(name, _lastName, StringComparison.Ordinal))
             {
-                try
-                {
-                    formattedName = PlaceNameExtensions.DecodePlaceName(name).ToString();                    
-                }
-                catch (Exception) {/*игнорируем некорректные данные*/}
+                _lastResult = FormatName(name);
+                _lastName = name;
             }
-            
-            // The cache stores exactly what is returned, so a cache hit matches an uncached call.
-            if(objectID.HasValue)
+            return _lastResult;
+        }
+
+        /// <summary>Decodes a raw place name into its display text.</summary>
+        /// <returns>The decoded text, or the raw name if decoding fails</returns>
+        private static string FormatName(string name)
+        {
+            try
             {
-                paramDescription.LastProccessedID = objectID.Value;
-                paramDescription.LastProccessedResult = formattedName ?? name;
+                return PlaceNameExtensions.DecodePlaceName(name).ToString() ?? name;
             }
-            return formattedName ?? name;
+            catch (Exception)
+            {
+                /*игнорируем некорректные данные*/
+                return name;
+            }
         }
 
         /// <summary>Удобная обертка, чтобы каждый метод не лез в параметры</summary>
@@ -94,21 +91,8 @@
                 value = default(T);
                 return false;
             }
-            if (args[columnIndex + 1] != null && Convert.DBNull.Equals(args[columnIndex + 1]) == false)
-            {
-                try
-                {
-                    value = (T)args[columnIndex + 1];
-                }
-                catch
-                {
-                    value = default(T);
-                }
-            }
-            else
-            {
-                value = default(T);
-            }
+            // The type test covers NULL, DBNull and other types alike, so nothing is thrown per row.
+            value = args[columnIndex + 1] is T typedValue ? typedValue : default(T);
             return true;
         }
     }
